The user account record serves both as what the service returns and as what a details request sends, yet the two roles cannot be related to each other. A request that fills in only a title is unequal to the account it targets, even when the title is already right, because its other optional details are null. Callers should be able to lay a partial request over the account as read, getting a complete payload, and to learn whether it would alter anything. Mixing up two different accounts must fail. The JSON shape must stay as it is.

The summary on this record says it plays two parts: it is what comes back when a user is read, and it is the payload of a details request. Those parts differ in one important respect. An account as read is meant to be a full description, while a request is often partial, because UserId, UserTitle and the other optional properties are nullable and may simply be left out. Nothing in the record says what a null means when the two are put side by side.

The only comparison on offer is the equality that C# generates for a record, and it is the wrong question. Take an account read with FirmId 7, UserId 42 and UserTitle "Partner", and a request with FirmId 7, the same required values, UserTitle "Partner" and everything else null. The generated equality compares a null UserId with 42 and answers that they differ. A caller that wants to skip pointless requests therefore has to compare property by property, and a caller that wants a complete payload has to copy property by property, with every omission going unnoticed.

I want two operations on the record itself. ApplyTo takes the account as read and returns it with the request's stated values laid over it. HasChangesFor asks whether that result differs from the account. With the example above, ApplyTo gives back UserId 42 and UserTitle "Partner", and HasChangesFor is false. If the request says "Associate" instead, the result carries "Associate" with the remaining details kept, and HasChangesFor is true.

The direction of the copy matters. I could start from the request and fill its gaps from the account, which reads naturally, but then anything the base JsonRecord holds would come from the request. Starting from Current with a `with` expression keeps whatever the base holds as it was read, and it lets the generated equality do the comparison without a second list of properties. I have not assumed what JsonRecord contains; if it does hold extra data by reference, the copy shares that reference and should still compare equal.

Null means that the request states nothing, so the optional details use `??` against Current. An empty string is a stated value and replaces what was read, which leaves a way to clear a title or a city. If the service reports a cleared text as null rather than empty, such a request would keep counting as a change; that still has to be checked against real responses, and I prefer a redundant request to a silently ignored one. The required properties have no unset state, so FirmName, UserAccountTypeId and UserActiveStatusId always come from the request.

The two password properties need different treatment, since their comment says they are null unless a password change is being sent. Falling back to Current there would turn an ordinary details request into something else if the account object ever held a value. I take both from the request alone, null included. An account as read probably has them null, so a request that sets one counts as a change, which is what a caller would expect.

Laying a request over the wrong account would produce a plausible mixture of two people, so ApplyTo throws an ArgumentException when the firm ids differ, or when both user ids are present and differ. The condition that both are present is deliberate: the debugger comment already allows for the service omitting UserId, and a missing id is no evidence of a mismatch. For the same reason HasChangesFor levels UserId before comparing, so a request with 42 against an account without an id is not a change merely because of the id.

I make both of these methods rather than computed properties. System.Text.Json would serialize a public property unless told otherwise, and a record also prints its public properties in its generated text. Methods touch neither, so the keys and values on the wire are unaffected. ArgumentException needs the System namespace, which I import explicitly, and the comments on the record, UserId and the passwords should spell out the rules, because that is where someone filling in a request will look.

Tests should pin the title example in both outcomes, an empty string replacing a value while null preserves it, and a changed UserActiveStatusId being noticed. They should also cover a differing FirmId and two differing user ids throwing, a missing id on either side being accepted without counting as a change, and a password on the account never reaching the result when the request leaves it null. A final check that serializing a record yields only the existing keys guards the wire shape.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -5,7 +6,9 @@
 
 /// <summary>
 /// Wire shape of one user account, used both when reading a user and as the payload of a details
-/// request; property names must match the JSON keys exactly.
+/// request; property names must match the JSON keys exactly.<br/>
+/// A request may be partial: <see cref="ApplyTo"/> and <see cref="HasChangesFor"/> treat an optional
+/// property left null as not stated, while an empty string is a value like any other.
 /// </summary>
 public record UserJson
  : JsonRecord
@@ -33,6 +36,10 @@
  [JsonPropertyName("netDocumentsEnabled")]
  public bool? NetDocumentsEnabled { get; init; }
 
+ /// <summary>
+ /// Identifies the account together with <see cref="FirmId"/>; it may be missing on either side and
+ /// never counts as a change by itself.
+ /// </summary>
  [JsonPropertyName("userId")]
  public long? UserId { get; init; }
 
@@ -53,7 +60,8 @@
 
  /// <summary>
  /// The password fields are optional and null unless a password change is being sent; they are
- /// never shown in the debugger display.
+ /// never shown in the debugger display. <see cref="ApplyTo"/> takes them from the request alone,
+ /// never from the account as read.
  /// </summary>
  [JsonPropertyName("userNewPassword")]
  public string? UserNewPassword { get; init; }
@@ -68,6 +76,47 @@
  public string? UserTitle { get; init; }
 
  /// <summary>
+ /// Lays this request over the account as read and returns the complete payload. Optional details
+ /// this request leaves null keep the value they have in <paramref name="Current"/>.
+ /// </summary>
+ /// <exception cref="ArgumentException">The two records belong to different accounts.</exception>
+ public UserJson ApplyTo(UserJson Current)
+ {
+  var SameUser = UserId is null || Current.UserId is null || UserId == Current.UserId;
+  if (FirmId != Current.FirmId || !SameUser)
+  {
+   throw new ArgumentException("The records belong to different user accounts.", nameof(Current));
+  }
+
+  return Current with
+  {
+   FirmName = FirmName,
+   UserAccountTypeId = UserAccountTypeId,
+   UserActiveStatusId = UserActiveStatusId,
+   NetDocumentsEnabled = NetDocumentsEnabled ?? Current.NetDocumentsEnabled,
+   UserId = UserId ?? Current.UserId,
+   UserCity = UserCity ?? Current.UserCity,
+   UserEmailAddress = UserEmailAddress ?? Current.UserEmailAddress,
+   UserFirstName = UserFirstName ?? Current.UserFirstName,
+   UserLastName = UserLastName ?? Current.UserLastName,
+   UserInitial = UserInitial ?? Current.UserInitial,
+   UserNewPassword = UserNewPassword,
+   UserOldPassword = UserOldPassword,
+   UserSmsNumber = UserSmsNumber ?? Current.UserSmsNumber,
+   UserTitle = UserTitle ?? Current.UserTitle,
+  };
+ }
+
+ /// <summary>
+ /// Whether sending this request would alter the account as read; throws like <see cref="ApplyTo"/>.
+ /// </summary>
+ public bool HasChangesFor(UserJson Current)
+ {
+  var Applied = ApplyTo(Current);
+  return Applied != (Current with { UserId = Applied.UserId });
+ }
+
+ /// <summary>
  /// Only the id, email and active status are shown, so UserId may print as empty when the service
  /// omits it.
  /// </summary>
